When the AutoPilot sends Sleep, the pilot is only marked unconscious. Buttons stop reacting to it, but it goes on driving. Joystick and AutoPilot commands still reach the vehicle. A throttle or brake held at that moment is not let go. The pilot can never wake up again.

An unconscious pilot should stop driving entirely. On falling asleep it should leave the vehicle idle. A vehicle handed to a sleeping pilot should be left idle too. It should be able to wake, either through a `WakeUp` call or after a sleep time set in the inspector. That time defaults to staying asleep, as today.

Today the class passes every driving command straight to its vehicle whenever one is set. Each driving method has the same shape: a single `null != this.vehicle` check, then the call on the vehicle. `SetAction` works the same way. It translates the PilotAction vocabulary into sequences of those methods, or into direct calls such as `OpenBackDoor`, `FreeHandBrake` and `LightsOn`, each behind the same null check. The `Sleep` case is the odd one out. It only sets `_isUnconcious = true`, and its comment says that this keeps the pilot from operating buttons. CorrenteGuinchoBotao is one place that checks `IsUnconcious` before reacting.

This leaves a sleeping driver who is still fully in charge of the car. Nothing in the driving methods looks at `_isUnconcious`. A joystick that keeps calling `Accelerate`, `GearOnAhead` or `Turbo` still moves the vehicle. An AutoPilot whose continueAction changes from Sleep back to Accelerate does the same. Falling asleep also does nothing to the vehicle itself. If the last command was Accelerate, the vehicle was told `Accelerate(1f)`, and it probably keeps that throttle until told otherwise. So a pilot who passes out at full throttle keeps going at full throttle. Finally, nothing ever sets the flag back to false, so a pilot put to sleep once stays asleep for the rest of its life.

I want one rule to decide whether a command reaches the vehicle: the pilot has a vehicle and is awake. I will express it as a protected `CanDrive` property. Every driving method and every direct vehicle call in `SetAction` will use it in place of the bare null check. I considered an early return at the top of `SetAction` instead. That would only cover the AutoPilot. The joystick calls `ReleaseBrake`, `HandBrake`, `GearFree`, `Turbo`, `DoorAction`, `ToggleLights` and the rest directly, so the check has to live in those methods. Making the property protected rather than private matters because PilotNaveTeste overrides `GearOnReverse`. Overrides like that should be able to apply the same rule. Whether that override calls the base method still has to be checked; if it talks to the vehicle itself, it needs its own `CanDrive` check.

Falling asleep becomes a public `FallAsleep`, and the `Sleep` case calls it. It first leaves the vehicle idle: no throttle, brake released, gear free. Then it resets the sleep clock and sets the flag. The idle sequence is the same one `SetAction` already uses for `PilotAction.GearFree`. I put it in a small protected helper, `LeaveVehicleIdle`. The helper talks to `this.vehicle` directly, not through the guarded wrappers. Once the pilot is asleep those wrappers refuse, and the overridable ones might do something different in a subclass. I chose to release the brake rather than pull the handbrake. A driver who passes out lets go of the pedals but does not reach for the lever. Stopping the car is the game's job, not the pilot's.

The AutoPilot calls `SetAction` every frame with its continueAction. A Sleep command therefore arrives over and over. `FallAsleep` has to be idempotent: if the pilot is already unconscious it returns at once. It does not re-idle the vehicle, and above all it does not restart the sleep clock. Without that early return, a timed sleep would never end while the AutoPilot keeps sending Sleep.

Waking is a public `WakeUp` that clears the flag and the clock. From the next command on, the vehicle obeys again. There is no PilotAction for waking, and I will not touch that enum; other code depends on it. Waking is therefore either a direct call or a timer. The timer is a new inspector field, `sleepDuration`, with a Portuguese tooltip like the existing ones. An `Update` adds `Time.deltaTime` while the pilot is unconscious and calls `WakeUp` once the total reaches `sleepDuration`. The default is zero, which I treat as "no timer". That keeps today's behaviour for every existing scene: a sleeping pilot stays asleep and `IsUnconcious` stays true until someone calls `WakeUp`. The check is `sleepDuration <= 0f`, so a negative value set by mistake also means no timer rather than an instant wake.

One consequence of the timer is worth stating in the doc comment. If the AutoPilot still has Sleep as its continueAction when the timer fires, the pilot falls asleep again on the next frame with a fresh clock. I accept that: the AutoPilot is still asking for sleep. The timer is meant for sleeps the AutoPilot moves on from.

`SetVehicle` needs one addition. A sleeping pilot can be given a vehicle, for example when a scene seats it before the AutoPilot's Sleep has run out. That vehicle should get the same treatment a falling-asleep driver gives its car. So when the new vehicle is not null and the pilot is unconscious, `SetVehicle` calls `LeaveVehicleIdle`. This happens after the existing `PilotPhysicState` hook, which stays as it is.

Take a pilot with a vehicle and the default `sleepDuration` of 0. The AutoPilot sends Accelerate, then Sleep, then the joystick presses accelerate. Today the Accelerate gives `ReleaseBrake`, `GearOnAhead` and `Accelerate(1f)` on the vehicle. Sleep sets the flag only. The joystick then reaches the vehicle with `GearOnAhead` and `Accelerate`, and the car keeps driving. With the new code, Accelerate behaves the same. Sleep gives `Accelerate(0f)`, `ReleaseBrake()` and `GearFree()` on the vehicle and then sets the flag. The joystick's commands find `CanDrive` false and do nothing. `IsUnconcious` stays true indefinitely, exactly as before.

Now the same pilot with `sleepDuration` set to 3 and an AutoPilot that sends Sleep once, then GearFree. The vehicle is idled and the flag is set. The GearFree commands are ignored while `_unconciousTime` grows. Once it reaches 3 the pilot wakes, and the next frame's GearFree reaches the vehicle again. `IsUnconcious` reads false from then on, so buttons such as CorrenteGuinchoBotao respond to this pilot again.

There are smaller cases too. `HappyAction` has no effect on the vehicle and stays untouched. `getVehicleInfo` and `IsMyMember` do not depend on consciousness, so a sleeping pilot still reports its vehicle and recognises its members; the physics watching the seat needs that. `WakeUp` on an awake pilot is harmless. `FallAsleep` with no vehicle just sets the flag. The base `Update` is private. If PilotNaveTeste or another subclass declares its own `Update`, Unity will probably call only the derived one, and the timer would not run for that class. That still has to be checked.

Several comments become wrong and need fixing: the class summary saying commands are ignored only without a vehicle, the `SetAction` summary, and the `Sleep` case comment, which should now say the pilot also stops driving.

A test should pin down the following. While asleep, every driving method and every vehicle-facing PilotAction leaves the vehicle untouched. Falling asleep sends exactly the idle sequence once, even when Sleep is repeated every frame. With `sleepDuration` 0 the pilot never wakes by itself. With a positive duration it wakes after that much accumulated time and not before, and a repeated Sleep does not push that moment back. `SetVehicle` on a sleeping pilot idles the new vehicle.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// The driver: the joysticks and the AutoPilot command it, and it passes each command to its
-/// vehicle. Every command is ignored while it has no vehicle.
+/// vehicle. Every command is ignored while it has no vehicle or while it is unconscious; falling
+/// asleep leaves the vehicle with no throttle, no brake and out of gear.
 /// </summary>
 public class Pilot : MonoBehaviour
 {
@@ -16,13 +17,88 @@
 
 	public PilotSituation situacaoFisica = new PilotSituation();
 
+	[Tooltip("Segundos que o piloto fica desacordado depois de dormir; zero o mantem desacordado ate WakeUp")]
+	public float sleepDuration = 0f;
+
 	protected bool _isUnconcious;
 
+	// Seconds passed since the pilot fell asleep.
+	protected float _unconciousTime;
+
 	public bool IsUnconcious
 	{
 		get
 		{
 			return _isUnconcious;
+		}
+	}
+
+	/// <summary>
+	/// True while the pilot has a vehicle and is awake, that is, while its commands reach the vehicle.
+	/// Overrides of the driving methods should check it before touching the vehicle.
+	/// </summary>
+	protected bool CanDrive
+	{
+		get
+		{
+			return null != this.vehicle && !this._isUnconcious;
+		}
+	}
+
+	/// <summary>
+	/// Makes the pilot unconscious, leaving its vehicle idle. Calling it again while asleep changes
+	/// nothing, so a Sleep repeated every frame neither touches the vehicle again nor restarts the
+	/// count of sleepDuration. If the Sleep is still being repeated when that count ends, the pilot
+	/// falls asleep again on the next command.
+	/// </summary>
+	public void FallAsleep()
+	{
+		if(this._isUnconcious)
+		{
+			return;
+		}
+
+		this.LeaveVehicleIdle();
+		this._unconciousTime = 0f;
+		this._isUnconcious = true;
+	}
+
+	/// <summary>
+	/// Gives the pilot back its senses; its next command reaches the vehicle again.
+	/// </summary>
+	public void WakeUp()
+	{
+		this._unconciousTime = 0f;
+		this._isUnconcious = false;
+	}
+
+	/// <summary>
+	/// What a driver who passes out leaves behind: no throttle, no brake and the gear free.
+	/// Talks to the vehicle directly, since the driving methods refuse while unconscious.
+	/// </summary>
+	protected void LeaveVehicleIdle()
+	{
+		if(null == this.vehicle)
+		{
+			return;
+		}
+
+		this.vehicle.Accelerate(0f);
+		this.vehicle.ReleaseBrake();
+		this.vehicle.GearFree();
+	}
+
+	void Update()
+	{
+		if(!this._isUnconcious || this.sleepDuration <= 0f)
+		{
+			return;
+		}
+
+		this._unconciousTime += Time.deltaTime;
+		if(this._unconciousTime >= this.sleepDuration)
+		{
+			this.WakeUp();
 		}
 	}
 
@@ -36,6 +112,12 @@
 		{
 			physicState.OnStargHoldingVehicle();
 		}
+
+		// A vehicle handed to a sleeping pilot is left as it would have left its own.
+		if(null != vehicle && this._isUnconcious)
+		{
+			this.LeaveVehicleIdle();
+		}
 	}
 
 	public IVehicleInfo getVehicleInfo()
@@ -66,7 +148,7 @@
 
 	public virtual void GearOnAhead()
 	{
-		if(null != this.vehicle)
+		if(this.CanDrive)
 		{
 			this.vehicle.GearOnAhead();
 		}
@@ -74,7 +156,7 @@
 
 	public virtual void GearOnReverse()
 	{
-		if(null != this.vehicle)
+		if(this.CanDrive)
 		{
 			this.vehicle.GearOnReverse();
 		}
@@ -82,7 +164,7 @@
 
 	public virtual void GearFree()
 	{
-		if(null != this.vehicle)
+		if(this.CanDrive)
 		{
 			this.vehicle.GearFree();
 		}
@@ -90,7 +172,7 @@
 
 	public virtual void Accelerate(float factor)
 	{
-		if(null != this.vehicle)
+		if(this.CanDrive)
 		{
 			this.vehicle.Accelerate(factor);
 		}
@@ -98,7 +180,7 @@
 
 	public virtual void Brake()
 	{
-		if(null != this.vehicle)
+		if(this.CanDrive)
 		{
 			this.vehicle.Brake();
 		}
@@ -106,7 +188,7 @@
 
 	public void ReleaseBrake()
 	{
-		if(null != this.vehicle)
+		if(this.CanDrive)
 		{
 			this.vehicle.ReleaseBrake();
 		}
@@ -114,7 +196,7 @@
 
 	public void HandBrake()
 	{
-		if(null != this.vehicle)
+		if(this.CanDrive)
 		{
 			this.vehicle.HandBrake();
 		}
@@ -122,7 +204,7 @@
 
 	public void ReleaseHandBrake()
 	{
-		if(null != this.vehicle)
+		if(this.CanDrive)
 		{
 			this.vehicle.ReleaseHandBrake();
 		}
@@ -130,7 +212,7 @@
 
 	public void Turbo()
 	{
-		if(null != this.vehicle)
+		if(this.CanDrive)
 		{
 			this.vehicle.Turbo();
 		}
@@ -138,7 +220,7 @@
 
 	public void DoorAction()
 	{
-		if(null != this.vehicle)
+		if(this.CanDrive)
 		{
 			this.vehicle.DoorAction();
 		}
@@ -146,7 +228,7 @@
 
 	public void ToggleLights()
 	{
-		if(null != this.vehicle)
+		if(this.CanDrive)
 		{
 			this.vehicle.ToggleLights();
 		}
@@ -154,7 +236,7 @@
 
 	public void Horn()
 	{
-		if(null != this.vehicle)
+		if(this.CanDrive)
 		{
 			this.vehicle.Horn();
 		}
@@ -170,6 +252,7 @@
 	/// <summary>
 	/// One command of the PilotAction vocabulary; the driving ones follow the same sequences as the
 	/// joystick. The AutoPilot calls it every frame with its continueAction.
+	/// While the pilot is unconscious every command but Sleep is ignored.
 	/// </summary>
 	public void SetAction(PilotAction action)
 	{
@@ -202,23 +285,24 @@
 			this.Horn();
 			break;
 		case PilotAction.OpenBackDoor:
-			if(null != this.vehicle) { this.vehicle.OpenBackDoor(); }
+			if(this.CanDrive) { this.vehicle.OpenBackDoor(); }
 			break;
 		case PilotAction.CloseBackDoor:
-			if(null != this.vehicle) { this.vehicle.CloseBackDoor(); }
+			if(this.CanDrive) { this.vehicle.CloseBackDoor(); }
 			break;
 		case PilotAction.ReleaseCar:
-			if(null != this.vehicle) { this.vehicle.FreeHandBrake(); }
+			if(this.CanDrive) { this.vehicle.FreeHandBrake(); }
 			break;
 		case PilotAction.Sleep:
-			// Asleep, the pilot no longer operates buttons (BackDoorButton, CorrenteGuinchoBotao).
-			this._isUnconcious = true;
+			// Asleep, the pilot no longer drives nor operates buttons (BackDoorButton,
+			// CorrenteGuinchoBotao) until it wakes up.
+			this.FallAsleep();
 			break;
 		case PilotAction.LightsOn:
-			if(null != this.vehicle) { this.vehicle.LightsOn(); }
+			if(this.CanDrive) { this.vehicle.LightsOn(); }
 			break;
 		case PilotAction.LightsOff:
-			if(null != this.vehicle) { this.vehicle.LightsOff(); }
+			if(this.CanDrive) { this.vehicle.LightsOff(); }
 			break;
 		}
 	}
